The text form of a parabolic load only works when it is typed and shown in one exact way. Text entered through a Chinese input method, with full-width digits, letters or commas (including 、), is misread or rejected, and so are lower-case p, x and y. On a machine whose regional settings use a decimal comma, the written text cannot be told apart from its own list separators. Both load text and table text should accept full-width typing, load text should accept lower-case letters, and a dot should always be the decimal mark. Text that reads correctly today must keep its meaning.

The load has a text form that people read and probably also type, so I treat it as part of the user interface. The expected shape stands in the comment of GetLoadFromStr: P, p, the two-character marker, d, X, the x values, Y, the y values. GetLoadStr writes the same shape. The trouble is that both sides assume one way of typing and one kind of regional setting.

The first weakness is in how the letters are found. The parser calls IndexOf with "P", "X" and "Y", which are case-sensitive searches for the plain letters. Text such as "p5导数1x0,0.5,1y100,350,100" has no upper-case P, so the search gives -1 and, as the comment says of a missing marker, the result is null. The user gets no load although the text is perfectly clear.

The second weakness is full-width typing. The marker 导数 itself needs a Chinese input method, so it is very easy to stay in that mode and type "，" for the comma or "５" for the digit. float.TryParse does not accept "５", and the fallback beside it then sets m_fP to 0 without any sign to the user. A load of zero where five was typed is worse than a refusal.

Full-width commas go wrong more oddly. The x values are described as comma-separated, so "0，0.5，1" most likely stays in one piece. That piece does not parse, and the fallback computes i divided by array.Length - 1, which for a single piece is 0/0. In float arithmetic that is NaN, so the load would carry a point whose position is not a number.

The third weakness is the regional setting. GetLoadStr joins value.x, m_fP and m_fD straight into the string, which formats them with the current culture. With German settings, points at x 0, 0.25 and 1 give "0,0,25,1" after X. That is four pieces for three points, and no reader can tell which comma is a decimal mark. Reading has the mirror fault: float.TryParse under those settings takes the dot as a group separator, so "0.5" becomes 5.

I want one rule for writing and a tolerant rule for reading. Writing always uses the invariant culture, through a small helper called NumberToText. On machines that already use a dot, the text for ordinary numbers is what it is today, which matters because the string may well be kept somewhere. With a decimal comma the written text does change, but there today's text is ambiguous as soon as an x value has a fraction. The y values pass through TGsGlobal.mTomm into an int, so they never carry a decimal mark and I leave them alone.

For reading numbers, TextToNumber tries the invariant culture first with NumberStyles.Float and then falls back to the plain float.TryParse used now. Dropping the fallback would be simpler, but it would break "P5,5" on a German machine, which reads as 5.5 today. It would also break "P1,000" under English settings, which reads as 1000. Float does not allow group separators, so both fail the first try and get their present value from the second.

The order has one consequence that I accept. On a German machine "5.000" reads as 5000 today and will read as 5. That follows directly from making the dot the decimal mark everywhere. The text cannot mean the same thing on two machines otherwise.

For full-width typing, FoldWidth maps the block from U+FF01 to U+FF5E onto '!' to '~', which sit in the same order at a fixed distance. It also turns the ideographic space into a normal space and the enumeration comma 、 into a comma. I considered Unicode compatibility normalisation from the standard library, but it rewrites many unrelated characters and leaves 、 alone. A narrow loop is easier to reason about, and it keeps the length of the text.

For the letters, simply upper-casing the whole string is tempting, since GetLoadFromTableString already does that. In GetLoadFromStr it could change what existing text means: anything before the first "P" is skipped today, and a lower-case p in such a lead-in would suddenly become the marker. So IndexOfMarker looks for the exact letter first, just as now, and only ignores case when that finds nothing. Text that already has its upper-case letters is cut at the same places.

GetLoadFromTableString gets only the folding, ahead of its ToUpper call. Its comment says P, D and the two headers are searched for in that order, and the headers probably contain commas and an equals sign, which a full-width typist gets wrong in the same way. The numbers there seem to be converted by shared helpers outside this class. I leave those alone, and whether they depend on the regional settings still has to be checked.

Take "P５导数1X0，0.5，1Y100，350，100" as an example. Under the present lines m_fP falls back to 0 and the unsplit x list probably yields the single NaN point. Under the new lines the text is first folded to "P5导数1X0,0.5,1Y100,350,100", so m_fP is 5, m_fD is 1 and the points are (0, 0.1), (0.5, 0.35) and (1, 0.1), exactly as the comment describes. The lower-case variant gives the same load instead of null.

TGsGlobal calls GetLoadFromStr for its case 25, and TGraphGroup tests its result for null in an else-if chain. The signature and the null convention stay, so both keep compiling. Since the parser now accepts some text it used to refuse, it is worth checking that no later branch of that chain relies on the refusal. The required 导数 marker makes such a clash unlikely. The even-spacing fallback for a truly unreadable x stays as it is, including the single-piece case, because inventing a position there is a separate decision.

A test should pin down that full-width, 、-separated and lower-case spellings give the same load as the plain one, and that a lower-case p before an upper-case P is still skipped. It should also set the current culture to German, write a load with x 0, 0.25 and 1, read it back and expect three points with those positions. Under the same culture "P5,5" should still give 5.5. One table text with full-width punctuation should give the same points as its plain form.

@@ -4,6 +4,9 @@
  * the shared state: the constructors build it, both parsers clear the default points and refill
  * it, ChangeDir mirrors it, and GetLoadStr and RevitToRENVEVEL serialize it. EqualLoad compares
  * the lists point by point.
+ *
+ * The load text always has '.' as its decimal mark, whatever the regional settings. On input it
+ * may also be typed with full-width characters or with lower-case p, x and y.
  */
 using System;
 
@@ -139,7 +142,9 @@
 			// Expected shape is P, p, the two-character marker, d, X, comma-separated x values, Y,
 			// comma-separated y values. "P5导数1X0,0.5,1Y100,350,100" gives p 5, d 1 and points (0,
 			// 0.1), (0.5, 0.35), (1, 0.1). Any missing marker or empty piece returns null.
-			int num = cLoadStr.IndexOf("P");
+			// Full-width characters and lower-case letters are read like the plain form above.
+			cLoadStr = FoldWidth(cLoadStr);
+			int num = IndexOfMarker(cLoadStr, "P");
 			if (num >= 0)
 			{
 				string text = cLoadStr.Substring(num + 1);
@@ -156,7 +161,7 @@
 							string text3 = text.Remove(num);
 							if (text3.Length > 0)
 							{
-								num = text2.IndexOf("X");
+								num = IndexOfMarker(text2, "X");
 								if (num >= 0)
 								{
 									string text4 = text2.Substring(num + 1);
@@ -165,7 +170,7 @@
 										text2 = text2.Remove(num);
 										if (text2.Length > 0)
 										{
-											num = text4.IndexOf("Y");
+											num = IndexOfMarker(text4, "Y");
 											if (num >= 0)
 											{
 												string text5 = text4.Substring(num + 1);
@@ -193,11 +198,11 @@
 															result.m_pOffsets.Clear();
 															result.m_oCaseNo = oCaseNo;
 															result.m_chCoord = chCoord;
-															if (!float.TryParse(text3, out result.m_fP))
+															if (!TextToNumber(text3, out result.m_fP))
 															{
 																result.m_fP = 0f;
 															}
-															if (!float.TryParse(text2, out result.m_fD))
+															if (!TextToNumber(text2, out result.m_fD))
 															{
 																// A d that fails to parse falls back to 1, not 0.
 																result.m_fD = 1f;
@@ -205,13 +210,13 @@
 															for (int i = 0; i < array.Length; i++)
 															{
 																item = default(TCoord);
-																if (!float.TryParse(array[i], out item.x))
+																if (!TextToNumber(array[i], out item.x))
 																{
 																	// An unparsable x falls back to even spacing; with 5
 																	// points, index 2 gets 2/4 = 0.5.
 																	item.x = (float)i / (float)(array.Length - 1);
 																}
-																if (!float.TryParse(array2[i], out item.y))
+																if (!TextToNumber(array2[i], out item.y))
 																{
 																	item.y = 0f;
 																}
@@ -259,20 +264,85 @@
 					if (next != m_pOffsets.Last)
 					{
 						TCoord value = next.Value;
-						text = text + value.x + ",";
+						// The comma separates the values, so it must never be a decimal mark too.
+						text = text + NumberToText(value.x) + ",";
 						text2 = text2 + num + ",";
 					}
 					else
 					{
 						TCoord value = next.Value;
-						text += value.x;
+						text += NumberToText(value.x);
 						text2 += num;
 					}
 					next = next.Next;
 				}
 				while (next != null);
 			}
-			return "P" + m_fP + "导数" + m_fD + "X" + text + "Y" + text2;
+			return "P" + NumberToText(m_fP) + "导数" + NumberToText(m_fD) + "X" + text + "Y" + text2;
+		}
+
+		/// <summary>
+		/// Turns the full-width characters of a Chinese input method into their ASCII forms, and
+		/// the enumeration comma into a plain comma. Everything else, and the length, is kept.
+		/// </summary>
+		private static string FoldWidth(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= '\uFF01' && c <= '\uFF5E')
+				{
+					// This block repeats '!' to '~' in the same order.
+					chars[i] = (char)(c - '\uFF01' + '!');
+				}
+				else if (c == '\u3000')
+				{
+					// Ideographic space.
+					chars[i] = ' ';
+				}
+				else if (c == '\u3001')
+				{
+					// Enumeration comma.
+					chars[i] = ',';
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Finds a marker letter as written, and only if that is absent in the other case. The
+		/// exact match goes first so that a stray lower-case letter ahead of it is still skipped.
+		/// </summary>
+		private static int IndexOfMarker(string text, string marker)
+		{
+			int num = text.IndexOf(marker);
+			if (num < 0)
+			{
+				num = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Reads a number with '.' as the decimal mark. Text that does not fit, such as "5,5" or
+		/// "1,000", is then read by the regional settings.
+		/// </summary>
+		private static bool TextToNumber(string text, out float value)
+		{
+			if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			return float.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Writes a number with '.' as the decimal mark, whatever the regional settings.
+		/// </summary>
+		private static string NumberToText(float value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public override string GetDirStr()
@@ -320,7 +390,9 @@
 					text2 = "Y1,Y2,Y3=";
 				}
 			}
-			sData = sData.ToUpper();
+			// Full-width letters, digits and punctuation are folded first, so that the headers and
+			// the separators are found however the text was typed.
+			sData = FoldWidth(sData).ToUpper();
 			// P and D are found at their first occurrences after uppercasing, so the text must run
 			// P, D, the x header, then the y header.
 			int num = sData.IndexOf("P");
